In sub-process activity lists, clicking a step name replaces the list page with the step's page, so users lose their place in the list. The code says these links are meant to open in a new tab. They should do so, and the comments should describe this correctly.

InsertHTMLForSubProcessActivity builds a small block of HTML for each row's ACTIVITYNAME column. It appends the row's ACTIVITYID to URL, passes the result through EncodeURLForResponseRedirects, and wraps it in an anchor with class TextLink around the HTML-encoded step name. The comment above the encoding step says "Construct URL to open in a new tab", but the anchor has no target attribute. The browser therefore opens the link in the same tab and navigates away from the list. The intent is written down; the markup just doesn't carry it out.

The fix is to add target="_blank" to the anchor. Doing it in the generated markup keeps the behaviour in the one place that builds these links. Every consumer of ReturnXML then gets it without any script on the page. I leave the href, the class, the spacer image and the table wrapper as they are, so the layout and the encoding of URL and name do not change. I reword the misleading comment so it describes what that line really does, which is encoding the address. I also update the comment above the anchor and the method summary to say the link opens in a new tab.

For example, take URL "page.aspx?ActivityID=", a row with ACTIVITYID 42 and ACTIVITYNAME "Review". Today the cell holds an anchor with the encoded address for page.aspx?ActivityID=42, class="TextLink" and the text Review. With the change, the same anchor also carries target="_blank". Everything else in that cell's markup is identical. Rows are still processed the same way. A missing ACTIVITYID or ACTIVITYNAME column still throws, and the return value is still null.

A test should load a small list with one Data/Group/Row and call the method. It should check that the ACTIVITYNAME column's InnerText contains target="_blank" next to class="TextLink". It should also check that the href still ends with the row's ID and that the Header element is still removed.

@@ -659,8 +659,8 @@
 
         /// <summary>
         /// Rewrites list XML so each row's ACTIVITYNAME column holds link markup to URL followed by
-        /// the row's ACTIVITYID. The result goes to ReturnXML, and the return value is null unless
-        /// an exception is raised.
+        /// the row's ACTIVITYID; the link opens in a new browser tab so the list stays open. The
+        /// result goes to ReturnXML, and the return value is null unless an exception is raised.
         /// </summary>
         public string InsertHTMLForSubProcessActivity(string InputXML, string URL, out string ReturnXML)
         {
@@ -695,7 +695,7 @@
                     // The ID is appended directly to URL. For example, URL "page.aspx?ActivityID="
                     // and ID 42 give "page.aspx?ActivityID=42".
                     ResponseURL.AppendFormat("{0}{1}", URL, str_ActivityID);
-                    // Construct URL to open in a new tab
+                    // Encode the address used by the step link
                     str_ActualScheduleUrl = SolutionCommonObj.EncodeURLForResponseRedirects(ResponseURL.ToString());
                     HTML = new StringBuilder();
                     // Prepare HTML/URL for sub workflow activity
@@ -705,9 +705,10 @@
                     // A 1-pixel-high, 30-pixel-wide spacer image from the tenant's theme folder
                     // indents the link within its cell.
                     HTML.AppendFormat("<img src=\"/{0}/App_Themes/{1}/Images/spacer.gif\" alt=\"\" width=\"30px\" height=\"1px\"/>", TenantName, ThemeName);
-                    // The URL is attribute-encoded and the step name is HTML-encoded, so quotes or
-                    // angle brackets in either cannot end the attribute or the element early.
-                    HTML.AppendFormat("<a href=\"{0}\" class=\"TextLink\">{1}</a>", HttpUtility.HtmlAttributeEncode(str_ActualScheduleUrl), HttpUtility.HtmlEncode(str_ActivityName));
+                    // The link opens in a new tab so the list stays where the user left it. The URL
+                    // is attribute-encoded and the step name is HTML-encoded, so quotes or angle
+                    // brackets in either cannot end the attribute or the element early.
+                    HTML.AppendFormat("<a href=\"{0}\" class=\"TextLink\" target=\"_blank\">{1}</a>", HttpUtility.HtmlAttributeEncode(str_ActualScheduleUrl), HttpUtility.HtmlEncode(str_ActivityName));
                     HTML.AppendFormat("</td>", new Object[0]);
                     HTML.AppendFormat("</tr>", new Object[0]);
                     HTML.AppendFormat("</table>", new Object[0]);
